When the ordering service refuses the settings request, the status text that comes back says only something like "HTTP 401 Unauthorized". Whatever explanation the service puts in the body of its answer is thrown away unread. The person at the terminal then cannot tell an expired token from a wrong point of sale or a server-side fault. The error text for a failed settings request should carry the service's own short explanation when the answer has one. The connect call's results and every successful result should stay exactly as they are today.

Both public calls funnel through the private Send. On any status other than OK it stores the status in its out parameter and returns null, without ever reading the response body. GetSettings turns that status into the text "HTTP " + number + " " + name, and callers show it as the status message. The only reason a user ever sees for a refused request is therefore the bare HTTP status. Any message the service writes into a refusal is discarded when the using block disposes the response.

The body has to be read inside Send, before the response is disposed. That means Send must hand back a second piece of information alongside the status. I give Send an extra out parameter for the reason. Connect keeps its public signature and discards that value with a discard. Its callers and the tests that pass only the status out parameter keep compiling and keep getting the same values. GetSettings already owns a free-text error, so it is the natural place to surface the reason. It appends ": " and the reason to the existing "HTTP …" text only when a reason was found, so the prefix that callers show today stays word for word.

There are alternatives. I could throw an exception that carries the body, or return the raw body as the error. Throwing would change how Connect behaves: it deliberately reports failure through a null result and a status. Showing the raw body would put whole HTML error pages or stack traces into a one-line status message. So the extraction is deliberately narrow. If the trimmed body looks like a JSON object, I take the first non-blank string among the "error", "message" and "detail" fields. If the body is not JSON and the content type is text/plain, I use the text itself. Anything else gives no reason. Newtonsoft is already in use for the success path, so parsing with JObject only adds the Linq namespace import.

Reading the reason must never make a failure worse. Reading the content is wrapped so that an exception there yields no reason instead of escaping from Send. For Connect, an escaping exception would otherwise replace the clean null-and-status result. A JsonException from a body that starts with a brace but is not valid JSON also yields no reason. Content may be null on some runtimes, so the read uses a null-conditional. If the body is null, empty or whitespace, no reason is given and the content headers are never touched.

The reason also has to fit in a status line. Line breaks are turned into spaces, and the text is cut at a fixed maximum of 200 characters with "..." appended. A long plain-text dump therefore cannot flood the message. Non-string JSON values, such as a numeric error code, are skipped rather than stringified, because a bare number explains nothing to the user.

For example, take a settings request that fails with 401 and the body {"error":"token revoked"}. Today the error text is "HTTP 401 Unauthorized". With the change it becomes "HTTP 401 Unauthorized: token revoked". Now take a 502 whose body is an HTML page served as text/html. Today the text is "HTTP 502 BadGateway", and it stays exactly that, because HTML is neither a JSON object nor plain text. The same holds for a 404 with an empty body. The returned response is null in all of these cases, as before.

Nothing changes on success. The OK branch still reads the text and deserializes it into ConnectResponse. The reason stays null there, and GetSettings only builds an error when a status is present, so the empty error string on success is preserved. The exception path of GetSettings, which leaves the status null and uses the exception message, is untouched. The documentation comment of GetSettings currently says the reason is given on failure. I extend it to say that the reason may include the service's own explanation, so it stays accurate.

The caller in the main plugin code that reads the status message for display gets the longer text automatically. It probably just shows the string, so no change should be needed there, but that still has to be checked. Connect's callers only get the status code on a refusal, so they see no difference.

A test against the fake ordering service should pin three things down. Requesting settings with an unknown token still returns null. When the service answers the refusal with a JSON error field, the text starts with the same "HTTP 401" prefix and ends with that field's value. A refusal with an empty or HTML body leaves the text exactly equal to the bare status form. The existing assertion that a wrong code makes Connect return null keeps covering the discarded reason.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Resto.Front.Api.MineNor.Properties;
 
 namespace Resto.Front.Api.MineNor
@@ -34,12 +35,13 @@
             {
                 Content = new StringContent(body, Encoding.UTF8, "application/json")
             };
-            return Send(request, out error);
+            return Send(request, out error, out _);
         }
 
         /// <summary>
         /// Null status and empty error text on success; otherwise the HTTP status (when there was
-        /// one), the reason and null.
+        /// one), the reason and null. For a refused request the reason is the status, followed by
+        /// the service's own explanation when its answer carries one.
         /// </summary>
         public static ConnectResponse GetSettings(string token, string posId, out HttpStatusCode? status, out string error)
         {
@@ -48,9 +50,13 @@
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, Settings.Default.client + "/settings?pos_id=" + Uri.EscapeDataString(posId ?? ""));
                 request.Headers.TryAddWithoutValidation("Authorization", token);
-                var response = Send(request, out status);
+                var response = Send(request, out status, out var reason);
                 if (status.HasValue)
+                {
                     error = "HTTP " + (int)status.Value + " " + status.Value;
+                    if (!string.IsNullOrEmpty(reason))
+                        error += ": " + reason;
+                }
                 return response;
             }
             catch (Exception e)
@@ -61,13 +67,15 @@
             }
         }
 
-        private static ConnectResponse Send(HttpRequestMessage request, out HttpStatusCode? error)
+        private static ConnectResponse Send(HttpRequestMessage request, out HttpStatusCode? error, out string reason)
         {
+            reason = null;
             using (var response = http.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult())
             {
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     error = response.StatusCode;
+                    reason = ReadReason(response);
                     return null;
                 }
                 error = null;
@@ -75,5 +83,53 @@
                 return JsonConvert.DeserializeObject<ConnectResponse>(text);
             }
         }
+
+        private const int MaxReasonLength = 200;
+
+        /// <summary>
+        /// The explanation a refused answer carries: the "error", "message" or "detail" string of a
+        /// JSON object, or else a plain-text body; null when there is none.
+        /// </summary>
+        private static string ReadReason(HttpResponseMessage response)
+        {
+            string text;
+            try
+            {
+                text = response.Content?.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            text = text.Trim();
+            if (text.StartsWith("{"))
+            {
+                try
+                {
+                    var json = JObject.Parse(text);
+                    foreach (var key in new[] { "error", "message", "detail" })
+                    {
+                        if (json[key] is JValue value && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                            return Shorten(((string)value).Trim());
+                    }
+                    return null;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+            if (response.Content.Headers.ContentType?.MediaType != "text/plain")
+                return null;
+            return Shorten(text);
+        }
+
+        private static string Shorten(string text)
+        {
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            return text.Length <= MaxReasonLength ? text : text.Substring(0, MaxReasonLength) + "...";
+        }
     }
 }
